The library can only be narrowed by typing part of a title. On a long platform list, someone about to prepare cannot see just the games they selected, the ones whose required files are not ready, or the new ones, without scrolling past every card. Let users narrow the list to each of these groups, showing how many games each holds, and combine that with the title search. The choice should survive snapshot updates and platform changes, and work during an operation. When nothing matches, say why and offer a way back to all games. Unfiltered behaviour stays as it is.

The library is narrowed in one place only. RenderCards trims the search text, keeps the cards for which Matches is true, and draws what is left. Matches looks at the title and nothing else, so the only question a user can ask is whether a title contains some text. That works for someone who knows which game they want, but not for someone who wants to know what state their selection is in.

The state is already on each card. Included says whether the game will be prepared, IsNew says whether it is new, and RequiresFiles together with FilesReady says whether required originals are still missing. The artwork already combines the last two to choose its image. So the gap is purely one of presentation: the shell holds every fact it needs and gives no way to ask for it. No new data has to come from the owner window.

Take a platform with three games. Alpha is included and its files are ready, Beta requires files that are not ready, and Gamma is new; neither Beta nor Gamma is included. Today an empty search gives all three, and typing "beta" gives Beta. No text expresses "what I selected", because Alpha is found only by someone who already knows its name. With the new lines the row reads "All (3)", "Selected (1)", "Needs files (1)" and "New (1)", and choosing the second leaves Alpha alone.

I considered teaching the search box special words, such as typing "selected" to get included games. Matches makes that look cheap, but a real title may contain such a word, and nobody would discover the feature. A visible row of buttons under the search box explains itself, and Matches keeps its exact meaning: an empty query matches everything and any other query is a case-insensitive title search. The two conditions are joined, so a filter and a query narrow together.

I also considered raising an action and letting the owner window send back a shorter Games list. That would be wrong, because Games is the set of offered games, and the change check in Show compares it with the previous one. Shortening it for display would mix what is offered with what is drawn. The owner subscribes to ActionRequested and handles what arrives there, so a new kind of action would probably need handling on its side as well. The filter is a view choice, like the search text, and it stays in the shell.

The filter buttons are made once in the constructor and only relabelled afterwards. Rebuilding them on each render would throw away keyboard focus just when someone is moving along the row. MakeButton already stores the plain text in Tag, so RenderFilters can compose the label from Tag and the current count without a second table of names. The same method sets the highlight, the font weight and the accessible name, which also says which filter is active, since colour alone does not reach assistive tools.

The counts cover the whole platform and ignore the search text. A count that changed with every typed letter would stop answering "how many games did I select". It also means typing only has to redraw cards, as it does now, while the labels change when the games do. In Show I therefore refresh the labels under the same condition that redraws the cards. That condition includes a change of the busy state, which costs a few redundant label assignments and nothing else.

The chosen filter is a field that Show never resets, so it outlives status updates and a change of platform in the same way as the search text. I prefer that to falling back to all games on a platform change: someone checking which games still need files probably wants to ask the same question of the next platform. The highlighted button and its count keep it obvious that the list is narrowed. The buttons are not disabled while an operation runs, since they start no work.

One consequence needs to be accepted knowingly. If the user is looking at selected games and clears a card's Include box, the owner's next snapshot no longer marks it as included, and the card leaves the list. Keeping it there would make the list disagree with the count beside it. The game is one click away under the full list, so I choose the list that tells the truth.

Emptiness needs more care than before. Today there are two messages: one naming the query and one saying that no games are offered for the platform yet. Under a filter the second would often be false, because games are offered and simply fall outside the group. In the example, the selected group combined with "beta" gives "No selected games match “beta”.", and with an empty query and nothing selected the text is "No selected games on this platform.". With no filter, or on a platform without any games, both existing messages are used exactly as they are.

A filtered dead end also gets a "Show all games" button. It has to clear the search text as well as the filter, otherwise its label would be untrue whenever a query is what hides the games. Clearing the text already triggers a redraw through the search box handler, and choosing the full list then draws again; two redraws on a rare click are harmless. The clicked button disappears with the empty message, so I move focus to the button for all games instead of leaving a keyboard user nowhere.

Choosing a different filter also returns the scroll viewer to the top. The old offset belongs to another list, and a short result seen from a stale position could look cut off. Ordinary snapshot updates do not touch the offset, because they go through Show and not through ChooseFilter. Choosing the filter that is already active returns at once, so a repeated click leaves both cards and scroll position alone.

The missing-files rule would otherwise be written twice, once for the artwork and once for the filter. I give it one helper, NeedsFiles, and let Artwork call it, so the placeholder image and the group can never disagree. The expression is the one the artwork uses now, so every card keeps its picture. I deliberately leave CheckFailed out: a failed check is a different statement from required files not being ready, and a game with optional files should not land in this group.

A test should pin InFilter for each group using cards that differ in a single property, including a card with neither required nor ready files, which must not count as needing any. At shell level, it should show a snapshot, choose the selected group, and check that only included cards are drawn and that no action is raised. It should then show a snapshot with another platform and check that the group still applies. The last cases are the empty messages with and without a query, the way back clearing both conditions, and the unfiltered texts remaining word for word.

@@ -56,6 +56,17 @@
     private readonly Button destination = new() { HorizontalContentAlignment = HorizontalAlignment.Left, MinWidth = 220 };
     private readonly Button options = MakeButton("Options…");
     private readonly TextBox search = new() { Watermark = "Find a game", Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly WrapPanel filters = new() { Orientation = Orientation.Horizontal };
+    /// <summary>
+    /// The button of each filter. They are built once and only relabelled, so a redraw keeps the
+    /// keyboard focus on them.
+    /// </summary>
+    private readonly Dictionary<CardFilter, Button> filterButtons = new();
+    /// <summary>
+    /// The group of games the library is narrowed to. Like the search text it belongs to the view,
+    /// so no snapshot changes it.
+    /// </summary>
+    private CardFilter filter = CardFilter.All;
     private readonly StackPanel library = new() { Margin = new Thickness(24, 8, 10, 24) };
     private readonly ScrollViewer libraryScroll = new() { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
     private readonly DockPanel libraryView = new();
@@ -132,7 +143,14 @@
         header.Children.Add(toolbar);
 
         var heading = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 16, Margin = new Thickness(24, 16, 24, 8) };
-        heading.Children.Add(new StackPanel { Spacing = 4, Children = { Text("Library", 22, bold: true), librarySubtitle, targetNotice, search } });
+        // The filters sit below the search box because both narrow the same list of cards.
+        AutomationProperties.SetName(filters, "Filter games");
+        AddFilter(CardFilter.All, "All");
+        AddFilter(CardFilter.Selected, "Selected");
+        AddFilter(CardFilter.NeedsFiles, "Needs files");
+        AddFilter(CardFilter.New, "New");
+        RenderFilters();
+        heading.Children.Add(new StackPanel { Spacing = 4, Children = { Text("Library", 22, bold: true), librarySubtitle, targetNotice, search, filters } });
         var storage = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Top, Children = { destination, options } };
         Grid.SetColumn(storage, 1);
         heading.Children.Add(storage);
@@ -172,8 +190,8 @@
     }
 
     /// <summary>
-    /// Renders the snapshot. The search text and an open details page are kept; the details page
-    /// closes when the platform changes or its game is no longer offered.
+    /// Renders the snapshot. The search text, the chosen filter and an open details page are kept;
+    /// the details page closes when the platform changes or its game is no longer offered.
     /// </summary>
     public void Show(LibrarySnapshot state)
     {
@@ -213,7 +231,12 @@
         bool gamesChanged = busyChanged || !state.Games.SequenceEqual(previous.Games);
         // RenderCards always adds at least one child, so an empty library panel means nothing has
         // been rendered yet.
-        if (gamesChanged || library.Children.Count == 0) RenderCards();
+        if (gamesChanged || library.Children.Count == 0)
+        {
+            // The filter labels count the same games, so they follow the cards.
+            RenderFilters();
+            RenderCards();
+        }
         if (detailsId is not null)
         {
             // A new platform closes the page; otherwise a changed list redraws it, and
@@ -433,6 +456,29 @@
         query.Length == 0 || card.Title.Contains(query, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The groups the library can be narrowed to. A game may belong to several of them.
+    /// </summary>
+    internal enum CardFilter
+    {
+        All,
+        Selected,
+        NeedsFiles,
+        New
+    }
+
+    // Whether a game belongs to the group of a filter; every game belongs to All.
+    internal static bool InFilter(LibraryCard card, CardFilter filter) => filter switch
+    {
+        CardFilter.Selected => card.Included,
+        CardFilter.NeedsFiles => NeedsFiles(card),
+        CardFilter.New => card.IsNew,
+        _ => true
+    };
+
+    // Only required files count; a game whose files are optional never needs them.
+    private static bool NeedsFiles(LibraryCard card) => card.RequiresFiles && !card.FilesReady;
+
+    /// <summary>
     /// Binary units with one decimal place below a gigabyte and two from there on: 1536 gives "1.5
     /// KB", 1024 gives "1 KB", and 3,145,728 gives "3 MB".
     /// </summary>
@@ -498,18 +544,83 @@
         }
     }
 
+    private void AddFilter(CardFilter value, string label)
+    {
+        // MakeButton keeps the plain label in Tag, from which RenderFilters composes the text.
+        var button = MakeButton(label);
+        button.Margin = new Thickness(0, 4, 6, 0);
+        button.Click += (_, _) => ChooseFilter(value);
+        filterButtons.Add(value, button);
+        filters.Children.Add(button);
+    }
+
+    private void ChooseFilter(CardFilter value)
+    {
+        if (filter == value) return;
+        filter = value;
+        RenderFilters();
+        RenderCards();
+        // The old scroll position belongs to another list, so the new one starts at its top.
+        libraryScroll.Offset = default;
+    }
+
+    private void ShowAllGames()
+    {
+        // The search text may hide games as well, so both conditions are cleared.
+        search.Text = "";
+        ChooseFilter(CardFilter.All);
+        // The button that was clicked is gone with the empty message; focus moves to the filters.
+        filterButtons[CardFilter.All].Focus();
+    }
+
+    private void RenderFilters()
+    {
+        foreach (var (value, button) in filterButtons)
+        {
+            bool active = value == filter;
+            // Counts cover the whole platform, whatever the search text is.
+            int count = snapshot.Games.Count(card => InFilter(card, value));
+            button.Content = button.Tag + " (" + count + ")";
+            // The active filter is marked the same way as the active platform tab.
+            button.Background = active ? LibraryTheme.AccentSoft : LibraryTheme.Surface;
+            button.BorderBrush = active ? LibraryTheme.SelectedLine : LibraryTheme.Line;
+            button.FontWeight = active ? FontWeight.SemiBold : FontWeight.Normal;
+            AutomationProperties.SetName(button, button.Tag + ", filter, " + count + (count == 1 ? " game" : " games") + (active ? ", active" : ""));
+        }
+    }
+
+    private void RenderEmpty(string query)
+    {
+        // Without a filter, or without any games to filter, an active query gets a "no match"
+        // message naming it; otherwise the platform simply has no games.
+        if (filter == CardFilter.All || !snapshot.Games.Any())
+        {
+            library.Children.Add(Text(query.Length > 0 ? "No game matches \u201C" + query + "\u201D." : "No games are offered for this platform yet.", 13, LibraryTheme.Secondary));
+            return;
+        }
+        string none = filter switch
+        {
+            CardFilter.Selected => "No selected games",
+            CardFilter.NeedsFiles => "No games that need files",
+            _ => "No new games"
+        };
+        library.Children.Add(Text(none + (query.Length > 0 ? " match \u201C" + query + "\u201D." : " on this platform."), 13, LibraryTheme.Secondary));
+        var all = MakeButton("Show all games");
+        all.Margin = new Thickness(0, 10, 0, 0);
+        all.Click += (_, _) => ShowAllGames();
+        library.Children.Add(all);
+    }
+
     private void RenderCards()
     {
         library.Children.Clear();
-        // Reads the live search text but the snapshot's games, so typing filters without involving
-        // the owner.
+        // Reads the live search text and filter but the snapshot's games, so narrowing the list
+        // does not involve the owner. A card must pass both.
         string query = (search.Text ?? "").Trim();
-        var shown = snapshot.Games.Where(card => Matches(card, query)).ToArray();
+        var shown = snapshot.Games.Where(card => InFilter(card, filter) && Matches(card, query)).ToArray();
         if (shown.Length == 0)
         {
-            // An active query gets a "no match" message naming it; otherwise the platform simply
-            // has no games.
-            library.Children.Add(Text(query.Length > 0 ? "No game matches \u201C" + query + "\u201D." : "No games are offered for this platform yet.", 13, LibraryTheme.Secondary));
+            RenderEmpty(query);
             return;
         }
         // Featured games lead, lowest priority value first; the others follow by category, and
@@ -613,7 +724,7 @@
     private static Border Artwork(LibraryCard card, double height) => new()
     {
         Height = height, CornerRadius = new CornerRadius(6), ClipToBounds = true, Background = LibraryTheme.ImageFrame,
-        Child = new Image { Source = LibraryArtwork.Get(card.ArtworkKey, card.RequiresFiles && !card.FilesReady), Stretch = Stretch.UniformToFill }
+        Child = new Image { Source = LibraryArtwork.Get(card.ArtworkKey, NeedsFiles(card)), Stretch = Stretch.UniformToFill }
     };
 
     private void RenderDetails()
